The play tests can only raise weapon upgrades all together: one level goes to every upgrade of every weapon. A weapon that reads its damage level from the clip size product, or takes an upgrade bought for a different weapon, would still pass. We want a test to be able to start a scene or a run with only chosen upgrade products bought. We also want cases showing that a single upgrade changes only its own property, on its own weapon, including the gun on the player's car. Existing tests must keep their checks and their setup.

World takes a single number and gives it to every weapon upgrade product it adds to the store. The inner loop creates RateOfFire, ClipSize, Damage and ReloadTime for each weapon type, and all of them carry the same upgradeLevel. Play passes its own number straight through, so a full run has the same limit as a bare scene.

This leaves a blind spot. When all products stand at the same level, a lookup that picks the wrong product still gets the right number. With World(1), MachinegunDamage is 1, MachinegunClipSize is 1 and Cal50Damage is 1. A weapon that mixes any of these up ends with the same values as a correct one. World(0) is no better, because everything is 0 there. The test over all weapon kinds describes its expectations as the result of one level of each upgrade, so it proves the sum and not the parts.

The need, then, is a setup in which the levels differ. I want to keep the number as it is and let a test add the names of products that stand one level higher. World() and World(1) keep meaning what they mean now, because an empty list of names leaves every product at upgradeLevel. The product names already exist as type plus upgrade, and the comment beside the loop gives MachinegunDamage as its example, so a test can say in plain words what the player has bought.

Another way would be four separate numbers, one per upgrade. That would catch a damage level read from the clip size product, but it would still give every weapon type the same levels, so it could not show an upgrade leaking from one weapon to another. It would also need a separate scene for each upgrade. With names, one scene can hold a differently upgraded weapon of each type, and that covers both mistakes at once.

Names have one danger: a misspelt one raises nothing. In a case that expects an upgrade for another weapon to have no effect, such a typo would make the case pass for the wrong reason. I therefore build the full list of product names first and assert that every requested name is in it. The products still enter the store type by type and upgrade by upgrade, in the same order as now, and the car upgrades stay at 0. I leave the car products out of the option, since this is about weapons.

Take World(0, "MachinegunRateOfFire") as an example. Under the present lines there is no way to ask for this; the nearest are World(0), where that product is 0, and World(1), where it is 1 along with all the others. Under the new lines MachinegunRateOfFire is 1, while MachinegunDamage and Cal50RateOfFire stay at 0. Combining the two arguments works as well: World(1, "MachinegunDamage") puts that one product at 2 and the rest at 1. No case relies on level 2, because I would first have to check how a weapon treats it.

The main new case uses five weapons in one scene. The machinegun has only its fire rate raised, the Cal50 only its clip, the shotgun only its damage and the flamethrower only its reload, while the rocket launcher has nothing bought. Each row lists all four properties, so an upgrade that fails to arrive and an upgrade that lands in the wrong place both break it. I leave the minigun out of the timed rows, because its barrel spins up before the first shot and would shift every step count.

The timings follow from steps of 1/32 s. At 4 shots a second the shots are 8 steps apart, and at 8 a second they are 4 apart; a 1 s reload is 32 steps and a 0.5 s reload is 16. The machinegun should therefore fire its second shot on step 5, run out of its 3 rounds on step 9 and be loaded again on step 41. The Cal50, with 5 rounds at the slower rate, fires again on step 9, empties on step 33 and is loaded on step 65. Seventy steps are enough for every row.

The test over all weapon kinds already records ammo step by step while fire is held, and the new case needs the same recording over a different length. I would rather share that than copy the loop. The existing test then asks for 59 steps, which yields the same 60-element array with element 0 unfilled, and its asserts keep reading the same indices. Because element 0 stays 0, the new case has to start its search for an empty clip at index 1, or it would report the clip empty before the first shot.

One more ordering detail matters there. The step on which the reload finishes is searched for from the step on which the clip ran out. If the clip never ran out, that starting index would be negative and the search would throw an exception that says little. Asserting the empty step first gives a clear failure instead.

The second case goes through Play, because the gun on the car is reached by another route: it comes with the car, and fire and reload arrive through the HUD. Here the machinegun's clip size is bought together with one upgrade for each of three other weapons. The gun should hold 5 rounds and deal 10 damage. It should still have 4 rounds four steps after the first shot and 3 after eight. After a reload press it should still have 3 after 31 steps and 5 after 33. At present Play can only offer the car a gun with every upgrade or with none.

The unupgraded figures of 3 rounds, 10 damage, 4 shots a second and a 1 s reload have to agree with what the test guns are built with, so they belong in a comment next to the rows. The header should also mention that both setup methods accept bought products, and the comment at the product loop needs amending, since the products no longer always carry exactly upgradeLevel. No existing assert is loosened or dropped, and both new cases end with the same check for engine errors as the weapon test before them.

@@ -3,6 +3,7 @@
  * weapons and their upgrades, zombies, obstacles, an enemy's path, the camera, the pool and visual
  * effects. World builds the store, audio, effect and level prefabs, car, pool, camera, HUD,
  * GuiManager and Game, then runs one frame. Play adds the tutorial level and Begin on top of that.
+ * Both take one level for all weapon upgrades and the names of products bought one level further.
  * Input reaches the HUD and objects through SendMessage, and collisions are faked by sending
  * OnCollisionEnter. Time advances by frames or by EngineLoop steps of 1/32 s, and the counts in
  * the asserts are in those units.
@@ -38,6 +39,15 @@
         }
 
         static Weapon Inner(WeaponController w) { return Get<Weapon>(w, "_actualWeapon"); }
+
+        /// <summary>Presses fire and keeps it held; element f is the ammo after step f.</summary>
+        static int[] HoldFire(WeaponController w, int steps)
+        {
+            int[] ammo = new int[steps + 1];
+            w.SetFirePressed(true);
+            for (int f = 1; f < ammo.Length; f++) { EngineLoop.Step(1 / 32f); ammo[f] = w.CurrentAmmo; }
+            return ammo;
+        }
 
         /// <summary>A weapon as the scene or a car prefab holds it: pivots, muzzle, particles, barrel or rocket, laser line.</summary>
         static GameObject Gun(eWeaponType type, bool prefab)
@@ -90,17 +100,21 @@
         static string Anim(ZombieController z) { return Get<string>(z, "_currentAnimation"); }
 
         /// <summary>The run's scene: store, audio, prefab list (car, effects, spawners), pool, effects, camera, GUIs with the HUD, and Game.</summary>
-        void World(int upgradeLevel = 0)
+        void World(int upgradeLevel = 0, params string[] bought)
         {
             Store shop = Make("shop", typeof(Store)).GetComponent<Store>();
             // Store.Current points at this shop before any product is added.
             Store.Current = shop;
             // Car upgrades are added at 0. Every weapon type gets four upgrade products named type
             // plus upgrade, such as MachinegunDamage, each carrying upgradeLevel. This is how
-            // World(1) puts every weapon one level up.
+            // World(1) puts every weapon one level up. A product named in bought stands one level
+            // higher than the rest.
             foreach (string u in new[] { "Handling", "Weight", "Armor" }) shop.AddProduct(new Product("CarF150" + u, "", "", "", 0));
-            foreach (eWeaponType w in Enum.GetValues(typeof(eWeaponType)))
-                foreach (string u in new[] { "RateOfFire", "ClipSize", "Damage", "ReloadTime" }) shop.AddProduct(new Product(w + u, "", "", "", upgradeLevel));
+            string[] products = Enum.GetValues(typeof(eWeaponType)).Cast<eWeaponType>()
+                .SelectMany(w => new[] { "RateOfFire", "ClipSize", "Damage", "ReloadTime" }.Select(u => w + u)).ToArray();
+            // A misspelt name would silently raise nothing, so each one has to be a product.
+            Assert.Empty(bought.Except(products));
+            foreach (string name in products) shop.AddProduct(new Product(name, "", "", "", bought.Contains(name) ? upgradeLevel + 1 : upgradeLevel));
             Make("audio", g =>
             {
                 AudioController a = g.GetComponent<AudioController>();
@@ -215,9 +229,9 @@
         }
 
         /// <summary>Starts the tutorial level, which goes straight to Play.</summary>
-        CarController Play(int upgradeLevel = 0)
-        {
-            World(upgradeLevel);
+        CarController Play(int upgradeLevel = 0, params string[] bought)
+        {
+            World(upgradeLevel, bought);
             // Level 2 is the tutorial, which the Begin test shows reaching Play within two frames.
             game.currentLevel = 2;
             game.SetGameState(eGameState.Begin);
@@ -363,10 +377,8 @@
                 eWeaponType.FlameThrower, eWeaponType.RocketLauncher, eWeaponType.SnowCannon })
             {
                 WeaponController w = Gun(kind, false).GetComponent<WeaponController>();
-                w.SetFirePressed(true);
                 // ammo[f] is the ammo after step f from the press; ammo[0] is never filled.
-                int[] ammo = new int[60];
-                for (int f = 1; f < ammo.Length; f++) { EngineLoop.Step(1 / 32f); ammo[f] = w.CurrentAmmo; }
+                int[] ammo = HoldFire(w, 59);
                 // 8 shots a second (4 frames apart), a clip of 5 and a reload of 0.5 s (16 frames) after one level of each upgrade;
                 // the minigun first spins its barrel up for a quarter of its reload time (8 frames).
                 int o = kind == eWeaponType.Minigun ? 8 : 0;
@@ -449,6 +461,60 @@
         }
 
         [Fact]
+        public void An_upgrade_bought_alone_changes_only_its_own_property_of_its_own_weapon()
+        {
+            World(0, "MachinegunRateOfFire", "Cal50ClipSize", "ShotgunDamage", "FlameThrowerReloadTime");
+            // Without upgrades a gun has 3 rounds, 10 damage, 4 shots a second (8 steps apart) and
+            // a 1 s reload (32 steps). Each row differs from that in the one upgrade bought, and
+            // the rocket launcher has none.
+            foreach (var row in new[]
+            {
+                new { Kind = eWeaponType.Machinegun, Clip = 3, Damage = 10f, ShotSteps = 4, ReloadSteps = 32 },
+                new { Kind = eWeaponType.Cal50, Clip = 5, Damage = 10f, ShotSteps = 8, ReloadSteps = 32 },
+                new { Kind = eWeaponType.Shotgun, Clip = 3, Damage = 15f, ShotSteps = 8, ReloadSteps = 32 },
+                new { Kind = eWeaponType.FlameThrower, Clip = 3, Damage = 10f, ShotSteps = 8, ReloadSteps = 16 },
+                new { Kind = eWeaponType.RocketLauncher, Clip = 3, Damage = 10f, ShotSteps = 8, ReloadSteps = 32 },
+            })
+            {
+                WeaponController w = Gun(row.Kind, false).GetComponent<WeaponController>();
+                int[] ammo = HoldFire(w, 70);
+                Assert.Equal(row.Clip, w.MaxAmmo);
+                Assert.Equal(row.Damage, Inner(w).damage);
+                // The first shot falls on step 1. The searches skip ammo[0], which is never filled.
+                Assert.Equal(1 + row.ShotSteps, Array.IndexOf(ammo, row.Clip - 2, 1));
+                int empty = Array.IndexOf(ammo, 0, 1);
+                Assert.Equal(1 + (row.Clip - 1) * row.ShotSteps, empty);
+                Assert.Equal(empty + row.ReloadSteps, Array.FindIndex(ammo, empty, a => a > 0));
+                w.SetFirePressed(false);
+            }
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void The_cars_weapon_takes_the_upgrade_bought_for_it_and_none_bought_for_other_weapons()
+        {
+            WeaponController gun = Play(0, "MachinegunClipSize", "Cal50Damage", "ShotgunRateOfFire", "MinigunReloadTime").weapon;
+            Assert.Equal(5, gun.MaxAmmo);
+            Assert.Equal(10f, Inner(gun).damage);
+            // The second shot comes 8 steps after the first, not 4.
+            Send(hud, "btn_fireOnPointerDown");
+            Frames(1);
+            EngineLoop.Run(4, 1 / 32f);
+            Assert.Equal(4, gun.CurrentAmmo);
+            EngineLoop.Run(4, 1 / 32f);
+            Assert.Equal(3, gun.CurrentAmmo);
+            Send(hud, "btn_fireOnPointerUp");
+            EngineLoop.Run(8, 1 / 32f);
+            // The reload keeps its full 1 s, or 32 steps.
+            Send(hud, "btn_reloadOnPointerDown");
+            EngineLoop.Run(31, 1 / 32f);
+            Assert.Equal(3, gun.CurrentAmmo);
+            EngineLoop.Run(2, 1 / 32f);
+            Assert.Equal(5, gun.CurrentAmmo);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void Zombies_wander_aggro_chase_jump_die_under_the_car_or_gunfire_and_attached_ones_push_until_shaken_off()
         {
             CarController car = Play();
